The panel slot table for a scanner's jobs can drift out of step with the jobs themselves. Deleting a job leaves its numeric Id in whatever panel slot it held, in memory and in the mapping file. A save with a panel index outside the slot range is accepted and then lost or misreported. A job listed in two slots keeps a stale copy, and which slot is reported depends on dictionary order. Slots should always name existing jobs, each job at most once, and bad panel indexes should be refused before anything is written.

A scanner's panel layout lives in the nested EventMappingManager. It holds a dictionary from event key to a job's numeric Id, where key 201 + i is slot i and -1 marks an empty slot. Apart from the load in the constructor, WriteJobInfo is the only thing that changes it. That method saves the job's .plg file, calls SetPanelInfo and then rewrites the whole mapping stream through UpdateJobEventMapping, and only SaveJob reaches WriteJobInfo. DeleteJob deletes the file and removes the list entry, and nothing else. So a deleted job that sat in slot 0 leaves key 201 holding its Id, both in memory and in the stored EventMapping.ini. The next save rewrites the [ProjectUid] section without the deleted job, because that section comes from this.projects. The slot section still carries the old Id, so event 201 stays bound to a job that no longer exists until some later save happens to clear it.

The second gap is the panel index that SaveJob passes straight through. SetPanelInfo treats -1 as "off the panel" and otherwise writes key BaseEventId + panelIndex with no check. Take a job with Id 702 and PanelJobIndex 30. Today that sets key 231 = 702 in memory. CreateStringData only emits keys 201 to 230, so the file never records it. GetPanelIndex keeps answering 30 until the process restarts, and after that the job has no slot at all. A PanelJobIndex of -2 is worse: it sets key 199, and GetPanelIndex then returns -2 as if that were a slot. In both cases the .plg file has already been written before anyone could object.

The third weakness is in SetPanelInfo itself. It clears only the first slot holding the job's Id and then breaks out of the foreach. The break is needed because assigning through the indexer changes the dictionary's version, and the next MoveNext would throw. The catch is that a mapping file listing 702 under both 203 and 207 keeps one of them after SetPanelInfo(702, 4). Which one survives depends on the dictionary's enumeration order. GetPanelIndex has the same dependency, since it returns the first key it meets. The loaded file can hold such duplicates, because LoadFromStringData takes whatever values the INI has for keys 201 to 230.

I want one consistent rule: a slot names an existing job, a job sits in at most one slot, and a panel index is -1 or a real slot number. I give the nested class a public MaxJob, raised from private, and an EmptySlot constant of -1, so the outer class can state the bounds without repeating 30 and -1. The outer class can reach public members of its private nested type, so nothing outside the file sees them. SetPanelInfo copies the keys into a List<int> first and clears every slot holding the Id. Once that copy exists, the break and its enumeration hazard go away. After the clear, SetPanelInfo throws ArgumentOutOfRangeException for any index outside 0 to MaxJob - 1 other than EmptySlot. That throw is a last line of defence, not the normal path.

The normal path is a new ValidatePanelIndex in the outer class. SaveJob calls it right after ValidateJobName and before the update loop. I put it there rather than inside WriteJobInfo because WriteJobInfo saves the .plg file before touching the mapping. A check at that point would leave a written job with a rejected slot. The check refuses the save with a FaultException<DcpsServiceError> whose code is ScanErrorCode.InvalidInputData, which is the code SaveJob already uses for a bad job id. Its text is a literal, in the same way ValidateJobName uses a literal, because there is no resource for this message. With the new lines, PanelJobIndex 29 passes, and 30 or -2 fail before any file or slot changes. For an update, the name check still runs first, as the existing comment says. A bad index is now reported ahead of the scanner-locked check, which only matters for calls that used to corrupt the table anyway.

DeleteJob now keeps the removed ProjectInfo in a local. It deletes the file, removes the entry, then calls SetPanelInfo(deleted, EmptySlot) and UpdateJobEventMapping. Reusing SetPanelInfo rather than adding a separate removal method keeps one code path for clearing a job's slots. Rewriting the stream straight away matches what a save does, and it drops the deleted job's Id=Uid line at the same moment. Here is the example: job 700 in slot 0 is deleted. Today key 201 stays 700. With the change, key 201 becomes -1 in memory, and the stream is rewritten with 201=-1 and no 700 line.

One ordering question is what happens if that rewrite throws. By then the file is gone and the list entry removed. The exception propagates just as a failed file deletion does today, and the in-memory table is already correct. It will reach the stream on the next successful write. I keep the early lock check and the break where they are. An unknown id still does nothing, and a locked scanner still refuses a delete before anything changes.

Stale data already on disk needs its own handling. After the constructor loads the .plg files and calls IntializeEventMapping, a new RemoveStalePanelSlots collects the Ids of the loaded projects. It hands them to a new EventMappingManager.RemoveStaleSlots. That method walks slots 0 to 29 in order and clears any slot whose value is not a loaded Id. It also clears any repeat of an Id already seen, so the lowest slot wins. It indexes keys by slot number instead of enumerating the dictionary, so setting values along the way is safe. A file holding 203=702 and 207=702, with 702 loaded, becomes 203=702 and 207=-1. A file holding 201=700 with no job 700 on disk becomes 201=-1.

I do not rewrite the stream in the constructor. DocumentCaptureServiceManager builds JobManagerImpl instances while setting up its managers, and a write failure there would stop the manager from being created over a cosmetic fix. The scanner might also be locked at that moment. The cleaned table reaches the file at the next save or delete, because UpdateJobEventMapping always writes the full table. When the stream could not be read at all, the catch in IntializeEventMapping leaves an empty table. RemoveStaleSlots then finds nothing to clear, because TryGetValue fails for every key.

GetPanelIndex changes to scan slots 0 to MaxJob - 1 in order using TryGetValue, so its answer no longer depends on dictionary order. It also returns EmptySlot at once when asked about -1. Without that guard, a ProjectInfo whose Id happens to be -1 would be reported as sitting in the first empty slot. GetJobInfo(int), GetJobInfo(Guid) and the JobInfo that JobReportImpl fetches all get PanelJobIndex from this method. For well-formed data, with one slot per job inside the range, they return the same values as before.

The stored format stays the same. CreateStringData and LoadFromStringData are untouched. The stream still holds a [ProjectUid] section followed by 30 keys under the scanner's section, with -1 for empty slots. GetNewJobId still hands out the lowest free number from 700, so a deleted job's Id can be reused. Because the slot is now freed on delete, the new job starts with no slot unless its save asks for one, and it never inherits the old button.

The file header comment describes the save flow, so I update it to mention the panel index check, the slot being freed on delete and the cleanup on load. The comment above SetPanelInfo describes the old first-match behaviour, and I replace it. The GetPanelIndex summary now says it scans slots in order.

Tests should pin down several things. Saving with PanelJobIndex 30 or -2 faults with InvalidInputData and leaves no .plg file. Deleting a job that sits in slot 4 leaves key 205 at -1 in the rewritten stream. Saving a job into slot 4 that a mapping lists twice leaves it only in key 205. A mapping with an unknown Id or a duplicate loads with those slots reported empty. GetJobInfo should return PanelJobIndex -1 for a job whose numeric Id is -1.

@@ -2,8 +2,10 @@
  * Keeps one scanner's jobs in memory, loaded from the .plg files in that scanner's job settings
  * directory, and writes changes back to those files and to an EventMapping.ini stream. A nested
  * EventMappingManager links panel slots to job numbers: slot i is event key 201 + i and holds a
- * job's numeric Id, or -1 when empty. Saving checks the name, updates or adds the ProjectInfo,
- * writes its file and sets its slot, then rewrites the whole mapping file. Updating or deleting an
+ * job's numeric Id, or -1 when empty, and a job sits in at most one slot. Saving checks the name
+ * and the panel index, updates or adds the ProjectInfo, writes its file and sets its slot, then
+ * rewrites the whole mapping file; deleting frees the job's slot and rewrites the file as well.
+ * Slots naming no loaded job are cleared when the mapping is loaded. Updating or deleting an
  * existing job, or adding a new one, is refused while the scanner is locked. ExecuteJob hands a
  * run to a separate JobRunner.exe process.
  */
@@ -66,6 +68,7 @@
             }
 
             this.IntializeEventMapping(ScannerDataStoreManager.GetDataStreamManager());
+            this.RemoveStalePanelSlots();
         }
 
         /// <summary>
@@ -218,8 +221,14 @@
 
                         // The file is deleted before the list entry is removed; if the deletion
                         // throws, the job stays in the list.
-                        this.projects[i].DeleteProjectFile();
+                        ProjectInfo deleted = this.projects[i];
+                        deleted.DeleteProjectFile();
                         this.projects.RemoveAt(i);
+
+                        // Frees the job's panel slot and rewrites the mapping without its Id=Uid
+                        // line, so no event stays bound to a job that no longer exists.
+                        this.eventMappingManager.SetPanelInfo(deleted, EventMappingManager.EmptySlot);
+                        this.UpdateJobEventMapping(ScannerDataStoreManager.GetDataStreamManager());
                         // Stops at the first match, which also keeps the loop from running over
                         // indices that RemoveAt has shifted.
                         break;
@@ -239,6 +248,9 @@
                 // The name check runs first, so a name clash is reported even when the save would
                 // otherwise be an update.
                 this.ValidateJobName(jobInfo);
+                // Checked before anything is written, so a bad slot never leaves a saved job
+                // behind.
+                this.ValidatePanelIndex(jobInfo.PanelJobIndex);
 
                 for (int i = 0; i < this.projects.Count; i++)
                 {
@@ -319,6 +331,37 @@
             }
         }
 
+        private void ValidatePanelIndex(int panelIndex)
+        {
+            // -1 takes the job off the panel; any other value must name one of the slots the
+            // mapping file holds. Example: with 30 slots, 29 passes and 30 or -2 are refused.
+            if (panelIndex != EventMappingManager.EmptySlot &&
+                (panelIndex < 0 || panelIndex >= EventMappingManager.MaxJob))
+            {
+                throw new FaultException<DcpsServiceError>(
+                    new DcpsServiceError(
+                        "Specified panel index is out of range.",
+                        (int)ScanErrorCode.InvalidInputData)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Clears panel slots that name no loaded job, and keeps only the lowest slot of a job
+        /// that the stored data lists more than once. Only the in-memory table changes; the
+        /// stream catches up at the next save or delete.
+        /// </summary>
+        private void RemoveStalePanelSlots()
+        {
+            List<int> knownIds = new List<int>();
+            foreach (ProjectInfo project in this.projects)
+            {
+                knownIds.Add(project.Id);
+            }
+
+            this.eventMappingManager.RemoveStaleSlots(knownIds);
+        }
+
         private int GetNewJobId()
         {
             // Returns the lowest number from 700 to 899 that no job uses. Example: with 700 and
@@ -399,7 +442,14 @@
         /// </summary>
         private class EventMappingManager
         {
-            private const int MaxJob = 30;
+            /// <summary>
+            /// Number of panel slots; SaveJob refuses a panel index outside 0 to MaxJob - 1.
+            /// </summary>
+            public const int MaxJob = 30;
+            /// <summary>
+            /// Value of a slot that holds no job, and the panel index of a job without a slot.
+            /// </summary>
+            public const int EmptySlot = -1;
             /// <summary>
             /// The key is the event number; the value is the job's numeric Id, or -1.
             /// </summary>
@@ -448,40 +498,80 @@
 
             public void SetPanelInfo(ProjectInfo project, int panelIndex)
             {
-                // Only the first slot holding this Id is cleared, and the enumeration stops right
-                // after the dictionary is changed.
-                foreach (int key in this.fwdEventTable.Keys)
+                // Every slot holding this Id is cleared, so a job never ends up on two slots. The
+                // keys are copied first because the dictionary cannot change while it is
+                // enumerated.
+                List<int> keys = new List<int>(this.fwdEventTable.Keys);
+                foreach (int key in keys)
                 {
                     if (this.fwdEventTable[key] == project.Id)
                     {
-                        this.fwdEventTable[key] = -1;
-                        break;
+                        this.fwdEventTable[key] = EmptySlot;
                     }
                 }
                 // A panelIndex of -1 only takes the job off the panel. Example: job Id 702 with
                 // panelIndex 4 clears any old slot, then sets key 205 to 702.
-                if (panelIndex == -1)
+                if (panelIndex == EmptySlot)
                 {
                     return;
                 }
+                // Any other index outside the slots would be a key CreateStringData never writes.
+                if (panelIndex < 0 || panelIndex >= MaxJob)
+                {
+                    throw new ArgumentOutOfRangeException("panelIndex");
+                }
                 this.fwdEventTable[BaseEventId + panelIndex] = project.Id;
             }
 
 
             /// <summary>
-            /// The inverse of SetPanelInfo: the first key holding the Id, minus 201, gives the
-            /// slot, or -1 when none does. Example: key 205 holding 702 gives 4.
+            /// The inverse of SetPanelInfo: slots are scanned in order and the first one holding
+            /// the Id gives its index, or -1 when none does. Example: key 205 holding 702 gives 4.
             /// </summary>
             public int GetPanelIndex(int projectId)
             {
-                foreach (int key in this.fwdEventTable.Keys)
-                {
-                    if (this.fwdEventTable[key] == projectId)
-                    {
-                        return key - BaseEventId;
-                    }
-                }
-                return -1;
+                // -1 marks an empty slot, so it never identifies a job.
+                if (projectId == EmptySlot)
+                {
+                    return EmptySlot;
+                }
+
+                for (int i = 0; i < MaxJob; i++)
+                {
+                    int value;
+                    if (this.fwdEventTable.TryGetValue(BaseEventId + i, out value) && value == projectId)
+                    {
+                        return i;
+                    }
+                }
+                return EmptySlot;
+            }
+
+            /// <summary>
+            /// Empties every slot whose Id is not in knownIds, and every repeat of an Id already
+            /// met in a lower slot. Example: 203 = 702 and 207 = 702 leave 203 = 702, 207 = -1.
+            /// </summary>
+            public void RemoveStaleSlots(ICollection<int> knownIds)
+            {
+                List<int> seen = new List<int>();
+                for (int i = 0; i < MaxJob; i++)
+                {
+                    int key = BaseEventId + i;
+                    int value;
+                    if (!this.fwdEventTable.TryGetValue(key, out value) || value == EmptySlot)
+                    {
+                        continue;
+                    }
+
+                    if (!knownIds.Contains(value) || seen.Contains(value))
+                    {
+                        this.fwdEventTable[key] = EmptySlot;
+                    }
+                    else
+                    {
+                        seen.Add(value);
+                    }
+                }
             }
         }
     }
